Decoding a sound's WAVE data is supposed to give nothing back for data it cannot read, so that playing it simply fails. Today several kinds of damaged or unusual files throw instead. These include a format chunk cut short, a chunk size past the end of the data, a data size left unset by a streaming writer, an empty data chunk, and a zero frequency. After such a failure, the next attempt to play the same sound can play the previously loaded clip. Unreadable audio should make playing report false every time. Streamed files whose data size was never filled in should play what they hold.

Decode walks the RIFF chunks after the 12-byte header. For each chunk it reads a four-character id and a signed 32-bit size with BitConverter.ToInt32, and it trusts that size in three places. The "fmt " branch reads two bytes at position + 14 without asking whether the chunk or the array has that many. The "data" branch sizes its sample array from Math.Min( size, data.Length - position ). Every other chunk is skipped with position += size + size % 2. The comment above Decode promises null for any data it cannot use, and Play promises false for audio data it can't read. Malformed input breaks both promises with an exception.

Each case follows from the arithmetic. A "fmt " chunk that ends the array with fewer than 16 bytes makes BitConverter.ToInt16 throw an argument exception. A chunk with a huge size, say 0x7FFFFFF0, overflows position into a negative number. The loop condition position + 8 <= data.Length still holds, so Encoding.ASCII.GetString is handed a negative index and throws. A data size written as 0xFFFFFFFF, which streaming writers often leave because they never knew the length, reads as -1. For 8-bit mono, Math.Min gives -1, and -1 / 1 / 1 * 1 is -1, so new float[-1] throws an overflow exception. For 16-bit the same -1 divides down to 0 because integer division truncates toward zero, and an empty data chunk also gives zero samples. AudioClip.Create is then asked for a clip of length 0, which Unity refuses. A frequency of zero or a negative channel count from the signed Int16 is likewise passed straight to AudioClip.Create.

The exception does more harm than a failed play. In Play, m_clipName is set to m_name before LoadClip runs. If LoadClip throws, m_clip keeps whatever clip the sound loaded for its previous name, but m_clipName already claims the new name. The next Play sees a non-null clip and matching names, so it plays the old clip under the new name. I will load first and record the name afterwards. A throw then leaves the old name in place, and the next call tries again.

For the sizes, I will clamp rather than reject. Any size that is negative or larger than data.Length - position becomes exactly what is left of the array. The data branch already tolerates a data chunk that claims more than the file holds, so clamping keeps that behaviour and extends it to the unset size. It also makes the Math.Min redundant, and I will drop it. For any other chunk, the clamped size carries position to the end of the array, or one past it when the pad byte is added, so the loop ends and Decode returns null. Clamped sizes never exceed data.Length, so position can no longer overflow.

I could reject every chunk whose size overshoots instead. That would turn today's tolerated truncated data chunk into a failure and would refuse streamed files that are perfectly playable. Clamping fixes the crash without narrowing what plays now.

The "fmt " branch gets a size of at least 16 as a condition next to the format check. After clamping, that also guarantees the array holds the 16 bytes the branch reads. Once channels, frequency and bits are read, a channel count or frequency of zero or below returns null. That keeps AudioClip.Create from being called with values it cannot take. The existing channels == 0 test in the data branch stays, since it still catches a data chunk that arrives with no format before it.

In the data branch, a sample array of length zero now returns null before AudioClip.Create is called. A chunk holding a single odd byte of 16-bit audio, or a stereo chunk with one sample, also ends there. The sample loop itself does not change: its bounds already follow from samples.Length, which cannot exceed the clamped size divided by the bytes per sample.

Two examples show the difference. Take an 8-bit mono file whose data chunk says 0xFFFFFFFF and is followed by 1000 bytes. Today Decode throws on new float[-1]; afterwards size becomes 1000 and the clip has 1000 samples. Take a file whose only chunk after the header is "fmt " with size 12 and twelve bytes. Today the read at position + 14 throws; afterwards the clamped size of 12 fails the 16-byte test and Decode returns null, so Play returns false.

Callers keep what they rely on. Asset still sets m_data and never touches decoding. Game still calls Play, Stop, SetVolume and Update exactly as before. A well-formed file decodes to the same samples, because clamping does nothing when the size fits. The comment above Decode should name the accepted streaming case and the rejections, so it stays true.

A test should feed Decode, through Play on an effect with m_data, a file with a 0xFFFFFFFF data size and check the sample count. It should also check that a short fmt chunk, an empty data chunk, a zero frequency and an oversized unknown chunk all make Play return false without throwing. Finally, it should cover a Sound that plays one name, gets an unreadable name, and returns false on every later Play rather than replaying the first clip.

@@ -47,8 +47,10 @@
 	{
 		if( m_clip == null || m_clipName != m_name )
 		{
+			// The name is taken only once its clip has loaded, so a load that fails is tried again
+			// and never leaves the clip of another name standing for this one.
+			m_clip = LoadClip();
 			m_clipName = m_name;
-			m_clip = LoadClip();
 		}
 		if( m_clip == null )
 			return false;
@@ -142,8 +144,10 @@
 	/// <summary>
 	/// Audio data is a RIFF WAVE file of 8 or 16-bit integer samples. Its chunks follow the
 	/// 12-byte header, each an id, a 32-bit size and the data padded to an even size; "fmt " gives
-	/// the format and "data" the samples, which the clip gets as floats from -1 to 1. Null for any
-	/// other data.
+	/// the format and "data" the samples, which the clip gets as floats from -1 to 1. A size that
+	/// runs past the end of the data (or was never filled in, as streaming writers leave it) covers
+	/// what is left of it. Null for any other data: a format cut short, without channels or
+	/// frequency, or no whole sample to play.
 	/// </summary>
 	private static AudioClip Decode( string name, byte[] data )
 	{
@@ -158,21 +162,30 @@
 			string id = Encoding.ASCII.GetString( data, position, 4 );
 			int size = BitConverter.ToInt32( data, position + 4 );
 			position += 8;
+			// A size that runs past the end, or reads as negative (over 2 GB, or left unset at
+			// 0xFFFFFFFF by a writer that streams), covers what is left of the data.
+			if( size < 0 || size > data.Length - position )
+				size = data.Length - position;
 			if( id == "fmt " )
 			{
-				// Format 1 is integer samples.
-				if( BitConverter.ToInt16( data, position ) != 1 )
+				// Format 1 is integer samples; its fields take 16 bytes.
+				if( size < 16 || BitConverter.ToInt16( data, position ) != 1 )
 					return null;
 				channels = BitConverter.ToInt16( data, position + 2 );
 				frequency = BitConverter.ToInt32( data, position + 4 );
 				bits = BitConverter.ToInt16( data, position + 14 );
+				if( channels <= 0 || frequency <= 0 )
+					return null;
 			}
 			else if( id == "data" )
 			{
 				if( channels == 0 || ( bits != 8 && bits != 16 ) )
 					return null;
 				int bytesPerSample = bits / 8;
-				float[] samples = new float[Math.Min( size, data.Length - position ) / bytesPerSample / channels * channels];
+				float[] samples = new float[size / bytesPerSample / channels * channels];
+				// A clip needs at least one whole sample frame.
+				if( samples.Length == 0 )
+					return null;
 				for( int i = 0; i < samples.Length; i ++ )
 				{
 					// 8-bit samples are unsigned around 128, 16-bit ones signed.
